The default makers for enum reserved ranges and services can only produce blank messages: a range with neither bound present, or a service with no name. Code that wants an F# function value yielding a message with a known starting point has to wrap these defaults itself. Let a caller construct either factory with starting values, both bounds for a range or the name for a service, and get a fresh message carrying them on every call. Reversed bounds and a null name should be refused at construction. The existing shared defaults must keep returning blank messages.

EnumReservedRangeFactory and ServiceDescriptorFactory both present a default message as an F# function from unit to that message. Each has a single constructor that does nothing, and an Invoke whose result is fixed in its body. The range factory passes null and two ValueNone integers. The service factory passes null, a ValueNone name, a new RepeatedField for methods and ValueNone options. There is no way to influence any of that from outside, so the only message these types can supply is a blank one.

That is fine for a pure default, but it limits the reason for having a function value at all. A consumer that takes a unit function and calls it whenever it needs a message cannot be handed one of these when it needs, say, ranges that start out covering 5 to 9. Somebody would have to write another FSharpFunc subclass that repeats the same constructor call with two different arguments. The need comes from the values sitting in Invoke's body and nowhere else.

I choose these two factories because they spell out their constructor arguments inline. A starting value can slot straight into the argument it replaces, with no second step after the message is built. Where a factory hands the work to a helper, the helper decides what comes back, and presetting something there would mean altering the helper or modifying its result. The argument-free counterparts have the same limitation, since they forward to the module's empty(). I leave them alone and have their comments say that presets belong to the function-value factories.

The natural shape is a second constructor on each class, with the chosen values held in readonly fields that Invoke reads. Another route is a static method that accepts the values and returns a message, but that gives up the unit function shape, which is the point of these types. Making the shared instance configurable would be worse, because everyone holding it would see the change. With constructor arguments, each configured object is separate and cannot be altered afterwards.

The parameterless constructors stay and now set their fields to ValueNone explicitly. I prefer stating it to relying on the zero value of the option struct. EnumReservedRangeFactoryInstance and ServiceDescriptorInstance are both created through those constructors, so they go on producing blank messages. Calling Invoke on the shared range instance gives a range with neither integer present, before and after. The shared service instance likewise still gives no name, an empty method list and no options.

For the new behaviour, a range factory built with 5 and 9 returns, on each Invoke, a new range whose two options hold 5 and 9. At present that construction does not compile, as there is no constructor taking arguments. A service factory built with "Greeter" returns a service whose name is present as "Greeter", while its method list is still empty and its options are still ValueNone. The method list has to keep being created inside Invoke. If it moved into a field, two services from one factory would share it, and a method added to one would show up in the other.

That sharing concern is also why the service preset stops at the name. Strings and integers are immutable, so handing the same value to many messages is harmless. Methods and options are message objects, and holding them in the factory would tie every produced service to the same instances unless each call cloned them. A name is enough to be useful without opening that question.

Bounds need one check. An enum reserved range includes its end, so 5 and 5 is a legitimate range reserving a single number and must be accepted. Negative numbers are valid enum values too, so -3 and -1 is fine. Only an end below the start makes no sense, and 9 and 5 therefore throws ArgumentOutOfRangeException naming the end argument. Doing this in the constructor puts the failure where the mistake is made, not at some later Invoke. A null service name is refused there as well, because wrapping it would yield a name that claims to be present but holds null. An empty string is allowed through as a present, empty name.

Two points deserve checking. The range constructor takes two integers of identical type, and I take the first as the start and the second as the end. That is probably right, but the compiler would not notice a swap. Both classes are also marked Serializable and now gain private fields, which changes their serialized shape. They are internal, so probably nobody stores them.

Tests should pin the blank results of both shared instances, then 5 and 9 landing in the start and end properties respectively, which also settles the argument order. They should accept 5 and 5, reject 9 and 5, and reject a null name. The last case worth having calls Invoke twice on a factory named "Greeter", adds a method to the first service and confirms that the second still has none while both keep the name.

@@ -8,6 +8,10 @@
  * Invoke forwards to the matching module's empty(). Parser and most empty-message results come
  * from other DescriptorDefaults members such as GetOneofDescriptorProtoParser, and those members
  * decide what is actually returned.
+ *
+ * The enum reserved range and service factories can also be constructed with preset values. Each
+ * Invoke on such an instance returns a new message that starts with those values. The shared
+ * instances carry no presets.
  */
 namespace Descriptors;
 
@@ -215,15 +219,32 @@
 
     /// <summary>
     /// Builds the reserved range by calling the constructor directly instead of
-    /// EnumReservedRangeModule.empty(). The first argument is null and both optional integers start
-    /// as ValueNone, so neither value is present.
+    /// EnumReservedRangeModule.empty(). The first argument is null. In the shared instance both
+    /// optional integers are ValueNone, so neither value is present. An instance constructed with
+    /// bounds returns ranges that already have both.
     /// </summary>
     [Serializable]
     internal sealed class EnumReservedRangeFactory : FSharpFunc<Unit, EnumDescriptorProtoModule.Types.EnumReservedRange> {
+        private readonly FSharpValueOption<int> start;
+        private readonly FSharpValueOption<int> end;
+
         internal EnumReservedRangeFactory() {
+            start = FSharpValueOption<int>.ValueNone;
+            end = FSharpValueOption<int>.ValueNone;
+        }
+        /// <summary>
+        /// Presets both bounds. An enum reserved range includes its end, so equal bounds reserve a
+        /// single number and only an end below the start is rejected.
+        /// </summary>
+        internal EnumReservedRangeFactory(int start, int end) {
+            if (end < start) {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end of an enum reserved range must not be less than its start.");
+            }
+            this.start = FSharpValueOption<int>.NewValueSome(start);
+            this.end = FSharpValueOption<int>.NewValueSome(end);
         }
         public override EnumDescriptorProtoModule.Types.EnumReservedRange Invoke(Unit x) {
-            return new EnumDescriptorProtoModule.Types.EnumReservedRange(null, FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.ValueNone);
+            return new EnumDescriptorProtoModule.Types.EnumReservedRange(null, start, end);
         }
         internal static readonly EnumReservedRangeFactory EnumReservedRangeFactoryInstance = new EnumReservedRangeFactory();
     }
@@ -231,7 +252,7 @@
     /// <summary>
     /// Argument-free counterpart of EnumReservedRangeFactory. It goes through the module's empty()
     /// instead of the explicit constructor call, so the two can diverge if empty() sets anything
-    /// differently.
+    /// differently. Preset bounds are available only through EnumReservedRangeFactory.
     /// </summary>
     internal static class EnumReservedRangeEmptyFactory {
         internal static EnumDescriptorProtoModule.Types.EnumReservedRange Invoke() {
@@ -346,24 +367,38 @@
 
     /// <summary>
     /// Builds a service descriptor inline instead of delegating to a helper, so the default is
-    /// defined entirely by the constructor arguments below.
+    /// defined entirely by the constructor arguments below and the preset name, if one was given.
     /// </summary>
     [Serializable]
     internal sealed class ServiceDescriptorFactory : FSharpFunc<Unit, ServiceDescriptorProto> {
+        private readonly FSharpValueOption<string> name;
+
         internal ServiceDescriptorFactory() {
+            name = FSharpValueOption<string>.ValueNone;
+        }
+        /// <summary>
+        /// Presets the service name. Only the name can be preset, because methods and options are
+        /// mutable messages that every returned service would otherwise share.
+        /// </summary>
+        internal ServiceDescriptorFactory(string name) {
+            if (name == null) {
+                throw new ArgumentNullException(nameof(name));
+            }
+            this.name = FSharpValueOption<string>.NewValueSome(name);
         }
         public override ServiceDescriptorProto Invoke(Unit x) {
             // A new RepeatedField is created on each call, so two defaults never share one method
-            // list, and adding to one leaves the other unchanged. The name and options start as
-            // ValueNone, and the first argument is passed as null.
-            return new ServiceDescriptorProto(null, FSharpValueOption<string>.ValueNone, new RepeatedField<MethodDescriptorProto>(), FSharpValueOption<ServiceOptions>.ValueNone);
+            // list, and adding to one leaves the other unchanged. The name is ValueNone unless it
+            // was preset, the options start as ValueNone, and the first argument is passed as null.
+            return new ServiceDescriptorProto(null, name, new RepeatedField<MethodDescriptorProto>(), FSharpValueOption<ServiceOptions>.ValueNone);
         }
         internal static readonly ServiceDescriptorFactory ServiceDescriptorInstance = new ServiceDescriptorFactory();
     }
 
     /// <summary>
     /// Argument-free default for services that goes through ServiceDescriptorProtoModule.empty().
-    /// ServiceDescriptorFactory uses the inline constructor call instead.
+    /// ServiceDescriptorFactory uses the inline constructor call instead, and is the one to use when
+    /// the service should start with a preset name.
     /// </summary>
     internal static class ServiceEmptyFactory {
         internal static ServiceDescriptorProto Invoke() {
